When a production building without a fixed spawn point finishes an item, the fly effect heads for one of its work points, but the product can then appear at a different one. The item visibly lands in one place and pops up in another, which looks broken and misleads the player about where to click. The product should always appear where its own fly effect landed. Buildings with a spawn point must keep their current placement, altars must keep placing the product at the building itself, and the existing depth offsets must stay.

The finished item is shown in two steps. OnProductionFinished works out an end position and sends a fly effect there, and when that effect reports it is done, OnItemFlyFinish instantiates the real product. Both steps work out the position for themselves with the same condition: if any component of spawnPoint is non-zero, take the building's position plus spawnPoint, otherwise take the visualPoint of a work point returned by RandomElement.

The second branch is the trouble. The two methods share a formula but not a result, because each makes its own random draw. With one work point the draws always agree, and with a spawn point there is nothing random, so the fault only shows on buildings that have several work points and no spawn point. The comment above OnItemFlyFinish even admits that a fresh random work point may differ from the one the effect flew to. For the player that is simply an item landing in the wrong place.

Take a building at (100, 50, 0) with a zero spawnPoint and two work points whose visuals sit at (60, 20, 0) and (140, 20, 0). Today the first draw may give the left point, so the effect flies to (60, 20, -20). The second draw may then give the right one, and the product appears at (140, 20, -9.5), 80 units away from where the effect stopped. With the position chosen once, the same first draw sends the effect to (60, 20, -20) and puts the product at (60, 20, -9.5). The x and y agree and only the intended depth differs.

Now give that building a spawnPoint of (30, -10, 0). Today the effect goes to (130, 40, -20) and the product to (130, 40, -9.5), and the new code gives exactly the same two positions. That case has to stay untouched, so I keep the Mathf.Approximately test on all three components as it is and only move it into one private helper, ChooseLandingPosition. The helper returns the raw spot without any z shift, since the two users want different offsets: 20 for the effect and 9.5 for the product.

The next question is how the chosen spot gets from one step to the other. Adding a parameter to OnItemFlyFinish would be the most direct way, but it is a protected virtual method, and a subclass that overrides the present signature would stop compiling or stop being called. Altar already derives from this class and overrides several of its members, so I treat the virtual signatures as something to leave alone. A private field carries the position instead.

When the field is written matters too. If OnProductionFinished stored the spot as soon as it was chosen, a second effect launched before the first one finished would overwrite it, and the first product would go to the second effect's target. The product field and the animation flag normally hold back the next cycle, so overlap should be rare, but it costs nothing to be right. The finish callback already captures resType, so it can capture the landing spot as well and store it immediately before calling OnItemFlyFinish. Each effect then hands over its own target.

I make the field nullable and clear it once it has been read. If some derived class ever calls OnItemFlyFinish without going through this callback, there is no stored spot, and the method falls back to choosing one with the same rule as today. Without that fallback it would either place the product at the world origin or quietly reuse the spot of an earlier item, and both are worse than a fresh draw.

Altars need a deliberate decision. After the position is settled, OnItemFlyFinish replaces it with transform.position when IsAltar is true, and I leave that override where it is. It would be possible to aim the altar's effect at the building as well, but the effect also starts at the building's position, so its flight would have no distance in x and y. I would have to check how the effect copes with that, and the altar's placement looks intentional anyway. Its effect target and its product position therefore follow the same rules as before.

The spot is now fixed when production finishes and not recomputed when the effect ends. If the building or a work point moved during the flight, the product would still go where the effect was sent, which is what the player has just watched. The comments need care too: the class summary should say that a landing spot is picked, and the note about a differing work point must go because it will be false.

A test should use a building with several work points and a zero spawnPoint, run a number of cycles, and check that the product's x and y always equal those of the effect's end position while z is 10.5 higher. Further cases should pin the spawn point result and the altar's placement at the building. It is also worth finishing two effects in the opposite order to their launch and checking that each product takes its own effect's target.

@@ -1,8 +1,9 @@
 /*
  * Produces one item at a time. Update starts playAnim whenever there is no current product, no
  * production running and game time is moving. playAnim counts down the production time, then
- * OnProductionFinished launches a fly effect. When that effect finishes, OnItemFlyFinish creates
- * the product as a child, registers it in ObjectsManager and clears isProductionAnimationPlaying.
+ * OnProductionFinished picks a landing spot and launches a fly effect towards it. When that effect
+ * finishes, OnItemFlyFinish creates the product as a child at the same spot (altars: at the
+ * building itself), registers it in ObjectsManager and clears isProductionAnimationPlaying.
  * The product field and that flag together gate the next cycle. An assigned humorist doubles
  * production progress once all workers have arrived and sets the product's RewardMultiplier to 2.
  * The destroyed flag set by DeInit keeps a pending item from appearing.
@@ -26,6 +27,9 @@
         public bool isProductionAnimationPlaying = false;
         private Humorist m_CurrentHumorist = null;
         private float timeLeft;
+        // Where the fly effect that is just finishing has landed, before any z offset. Set right
+        // before OnItemFlyFinish is called and cleared once the product position is taken from it.
+        private Vector3? landingPosition = null;
 
         public event Action productCreated_event;
 
@@ -178,19 +182,22 @@
                 this.workAnim.StopImmediately();
             ObjectType resType = this.GetResType();
             AudioManager.I.PlaySound(this.GetAudioClipId(), 0.0f, 1f);
-            Vector3 endPosition;
-            // A non-zero spawnPoint is used relative to the building. Otherwise a random work
-            // point's visual position is used. z is then lowered by 20.
-            if (!Mathf.Approximately(this.spawnPoint.x, 0f) || !Mathf.Approximately(this.spawnPoint.y, 0f) || !Mathf.Approximately(this.spawnPoint.z, 0f))
-                endPosition = this.transform.position + this.spawnPoint;
-            else
-                endPosition = this.workPoints.RandomElement<WorkPoint>().visualPoint.position;
+            // Chosen once per item, so that the effect and the product share the same spot. The
+            // effect's own target has z lowered by 20.
+            Vector3 landing = this.ChooseLandingPosition();
+            Vector3 endPosition = landing;
             endPosition.z -= 20f;
             // After DeInit, no effect is created and productCreated_event is not raised.
             if (this.destroyed)
                 return;
             EffectItemFly effectItemFly = EffectManager.I.CreateEffect(EffectType.kEffect_ItemFly, endPosition, null, false).gameObject.GetComponent<EffectItemFly>();
-            effectItemFly.OnFinishEffect += () => this.OnItemFlyFinish(resType);
+            // The spot is handed over only when this effect finishes, so another effect launched in
+            // the meantime cannot replace it.
+            effectItemFly.OnFinishEffect += () =>
+            {
+                this.landingPosition = landing;
+                this.OnItemFlyFinish(resType);
+            };
             effectItemFly.Play(this.transform.position, endPosition, resType);
             if (this.productCreated_event != null)
                 this.productCreated_event();
@@ -204,9 +211,20 @@
         }
 
         /// <summary>
-        /// The position is chosen the same way as in OnProductionFinished, but a fresh random work
-        /// point may differ from the one the effect flew to. Altars spawn at the building itself,
-        /// and z is lowered by 9.5. isProductionAnimationPlaying is cleared last, and because
+        /// A non-zero spawnPoint is used relative to the building. Otherwise a random work point's
+        /// visual position is used, so two calls may return different spots.
+        /// </summary>
+        private Vector3 ChooseLandingPosition()
+        {
+            if (!Mathf.Approximately(this.spawnPoint.x, 0f) || !Mathf.Approximately(this.spawnPoint.y, 0f) || !Mathf.Approximately(this.spawnPoint.z, 0f))
+                return this.transform.position + this.spawnPoint;
+            return this.workPoints.RandomElement<WorkPoint>().visualPoint.position;
+        }
+
+        /// <summary>
+        /// The product appears at the spot its fly effect landed on. A new spot is chosen only if
+        /// no effect has handed one over. Altars spawn at the building itself, and z is lowered
+        /// by 9.5. isProductionAnimationPlaying is cleared last, and because
         /// product is now set, ShouldProduce stays false until product becomes null again.
         /// </summary>
         protected virtual void OnItemFlyFinish(ObjectType type)
@@ -215,11 +233,8 @@
 
             ObjectType objType = type;
             GameObject prefab = ObjectsManager.I.GetPrefab(objType);
-            Vector3 position;
-            if (!Mathf.Approximately(spawnPoint.x, 0f) || !Mathf.Approximately(spawnPoint.y, 0f) || !Mathf.Approximately(spawnPoint.z, 0f))
-                position = transform.position + spawnPoint;
-            else
-                position = workPoints.RandomElement<WorkPoint>().visualPoint.position;
+            Vector3 position = landingPosition ?? ChooseLandingPosition();
+            landingPosition = null;
             if (IsAltar)
                 position = transform.position;
             position.z -= 9.5f;
